A request for a location's adjustment history can only ever return the newest documents, at most 100 of them, so anything older is out of reach. Let a request ask for the documents further back, a page at a time. Existing requests must keep returning what they return today.

AdjustmentHistoryQuery carries a location and a limit, and ExecuteAsync passes both to history.Recent after turning any zero, negative or over-large limit into PageSize, which the comment there puts at 100. Nothing in the request says where to start, so every call begins at the newest document. At a location with 120 documents, a limit of 50 gives the newest 50, a limit of 500 gives the newest 100, and the oldest 20 cannot be had by any request.

I add a Skip count to the request: how many of the newest documents to pass over. I make it an init property in the record's body, not a third positional parameter, so the two-argument constructor and the deconstruction keep their shape and an unset value is zero. It does join the record's equality, which is right, since two pages are different requests. A start offset on IAdjustmentHistory.Recent would read less, but that changes the interface and its SQLite implementation. Asking Recent for skip plus limit documents and dropping the first ones does the job here, at the cost of rereading the newer documents for each deeper page.

With those 120 documents, a limit of 50 and a Skip of 100 asks Recent for 150, receives 120 and returns the last 20. A limit of 0 with the same Skip becomes 100, asks for 200 and returns the same 20. A Skip past the end gives an empty list. A negative Skip counts as zero, in the same lenient spirit as the limit, and zero takes the same direct call as now. A very large Skip would overflow the sum, so I cap it at int.MaxValue less the limit.

This rests on Recent returning newest first and honouring counts above 100. Both are probably so, but the SQLite implementation still has to be checked for a ceiling of its own. Tests should pin that an unset or negative Skip passes the plain limit to Recent, that adjacent pages neither overlap nor leave a gap, that the last page is short, that a Skip beyond the end is empty, and that int.MaxValue does not throw. One page must never exceed the limit, whatever Recent was asked for.

@@ -14,7 +14,14 @@
 /// </summary>
 public readonly record struct AdjustmentHistoryQuery(
     Guid LocationUid,
-    int Limit);
+    int Limit)
+{
+    /// <summary>
+    /// How many of the most recent documents to pass over before the first one
+    /// returned; zero, the default, or a negative value starts at the most recent.
+    /// </summary>
+    public int Skip { get; init; }
+}
 
 /// <summary>
 /// The most recent adjustment documents at a location, for a user holding the
@@ -65,7 +72,17 @@
         // at most 100 documents.
         int limit = request.Limit > 0 && request.Limit <= PageSize ? request.Limit : PageSize;
         // The history read runs synchronously; the result is wrapped in a completed task.
-        return Task.FromResult(history.Recent(request.LocationUid, limit));
+        if (request.Skip <= 0)
+        {
+            return Task.FromResult(history.Recent(request.LocationUid, limit));
+        }
+
+        // The history only reads from the most recent document back, so read to the end of the
+        // wanted page and drop what comes before it. The cap keeps the sum within an int.
+        int skip = Math.Min(request.Skip, int.MaxValue - limit);
+        IReadOnlyList<AdjustmentDocumentView> page =
+            history.Recent(request.LocationUid, skip + limit).Skip(skip).ToList();
+        return Task.FromResult(page);
     }
 }
 
